The permission key check accepts keys whose name part is nothing but digits, such as "action:42". An enum value with no matching member turns into its number when it is converted to text, so a stale or miscast value produces a key that names no tab, area or action and still passes as well formed. Such a key should be reported as invalid. Names that mix letters and digits must stay valid, and the length, prefix and character rules must stay as they are. The comments should state the rule, because a number-only key in a policy matches nothing anyone can recognise.

IsValid is meant to tell whether a string has the shape of a permission key: a known prefix, then a name. Today it asks for a length of 5 to 80, one of four prefixes, and a non-empty remainder made only of ASCII letters or digits. Nothing in that requires the remainder to look like a name. A run of digits satisfies every condition, so a key that identifies nothing is judged as good as "tab:Map".

This matters because of how keys are built. The builders concatenate whatever string they receive and check nothing. Callers in the overlay pass area.ToString() and capability.ToString() into Area and Action, and those are probably enum values. In .NET, an enum value without a matching member formats as its underlying number instead of throwing. A value left over from a member that has since gone, or a bad cast, therefore becomes a plausible-looking key with no complaint anywhere.

Take "action:42". Under the present lines its length is 9, it starts with "action:", the text after the colon is "42", both characters are ASCII digits and the length of that text is above zero, so the result is true. Under the new lines the length, prefix and character tests still pass, but the search for an ASCII letter in "42" finds none and the result is false. For "tab:Map2" both versions return true, since the suffix holds letters as well as a digit.

I considered requiring the first suffix character to be a letter, as C# identifiers do. That would also catch the numeric enum case, but it would turn away something like "tab:3DView". Tab names reach the Tab builder as plain strings, so they need not follow identifier rules, and a leading digit is legitimate there. Asking for at least one letter anywhere is the narrowest rule that separates a name from a bare number, and it leaves every mixed name alone.

Another option is to make the builders throw or refuse numeric input. I don't want that: they are documented as pure concatenation, and callers use them to assemble keys in places where an exception would be a new kind of failure. Checking against a list of known names is also wrong here, because the builders exist precisely so that keys can go beyond the constants. The shape check is the place that already decides what counts as a key, so the rule belongs there.

The single expression already slices the text after the colon twice, and a third slice for the letter test would make it hard to read. I give IsValid a body that deals with length first, then the prefix, then takes the suffix once and tests it. The separate non-empty test becomes redundant, because an empty string contains no letter: "area:" has length 5 and gets past the length test, All is vacuously true on the empty suffix, and Any returns false. "tab:" has length 4 and still fails at the length test. Null fails the same pattern as before.

The comments need to follow. The summary on IsValid describes the suffix as non-empty and made of letters or digits, which would no longer be the whole rule, so it has to mention the letter and give the numeric example. The note on the builders is the natural spot to explain where such keys come from, next to the existing remark about Tab(""). The opening file comment only says that the shape is checked, and a short clause there keeps it in step. Signatures and builder output stay as they are, so callers compile unchanged.

The one visible difference is that number-only suffixes now yield false, including for a tab whose whole name is digits; the overlay's tab catalog filters on this check, so such a tab would drop out, though I doubt one exists. Any code that validates saved policy keys should be checked for how it treats a rejected one. A test should pin "action:42" and "tab:7" as false, "tab:Map2" and "tab:3DView" as true, and keep "area:", null, a suffix with a space, and the 80 and 81 character boundary at their present results.

@@ -1,8 +1,9 @@
 /*
  * Defines permission key strings of the form prefix:suffix and the records that carry staff role
  * policies and admin map data. Keys come from the constants or the builder methods, and IsValid
- * checks their shape. The staff records group per-role policy rows under one list with a mirror
- * sync time. The overlay records fix their JSON names with attributes.
+ * checks their shape, which includes that the suffix is a name and not a bare number. The staff
+ * records group per-role policy rows under one list with a mirror sync time. The overlay records
+ * fix their JSON names with attributes.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The builders only concatenate and check nothing, so Tab("") yields "tab:", which IsValid
-    /// rejects.
+    /// rejects. The same goes for an enum value without a matching member: its ToString() gives
+    /// the underlying number, so Action("42") yields "action:42", which IsValid rejects as well.
     /// </summary>
     public static string Tab(string tab) => "tab:" + tab;
     public static string Area(string area) => "area:" + area;
@@ -45,13 +47,27 @@
 
     /// <summary>
     /// A key is valid when its length is 5 to 80, it starts with one of the four prefixes, and the
-    /// text after the first colon is non-empty and made only of ASCII letters or digits. For
-    /// example, "tab:Map" passes, "area:" fails for having an empty suffix, and "action:Send
-    /// Messages" fails on the space.
+    /// text after the first colon is made only of ASCII letters or digits, with at least one
+    /// letter. For example, "tab:Map" and "tab:Map2" pass, "area:" fails for having an empty
+    /// suffix, "action:42" fails for having no letter, and "action:Send Messages" fails on the
+    /// space.
     /// </summary>
-    public static bool IsValid(string? key) => key is { Length: > 4 and <= 80 } &&
-        (key.StartsWith("tab:", StringComparison.Ordinal) || key.StartsWith("area:", StringComparison.Ordinal) || key.StartsWith("action:", StringComparison.Ordinal) || key.StartsWith("alvefen:", StringComparison.Ordinal)) &&
-        key[(key.IndexOf(':') + 1)..].All(char.IsAsciiLetterOrDigit) && key[(key.IndexOf(':') + 1)..].Length > 0;
+    public static bool IsValid(string? key)
+    {
+        if (key is not { Length: > 4 and <= 80 })
+            return false;
+
+        var hasKnownPrefix = key.StartsWith("tab:", StringComparison.Ordinal)
+            || key.StartsWith("area:", StringComparison.Ordinal)
+            || key.StartsWith("action:", StringComparison.Ordinal)
+            || key.StartsWith("alvefen:", StringComparison.Ordinal);
+        if (!hasKnownPrefix)
+            return false;
+
+        // Any() is false for an empty suffix, so this also covers a prefix with nothing after it.
+        var suffix = key[(key.IndexOf(':') + 1)..];
+        return suffix.All(char.IsAsciiLetterOrDigit) && suffix.Any(char.IsAsciiLetter);
+    }
 }
 
 public sealed record StaffRolePolicyDto(
